The input prompt asks to be centred on its owner, but it never gets one. So it opens wherever the system places a new window rather than over the window that asked. It also has no taskbar entry, and since it belongs to nothing it can end up behind the application window. The user then faces a blocked application and no visible prompt.

The prompt should belong to the window the user is working in: centred over it and kept in front of it. When there is no such window, it should still appear centred on the screen and stay reachable. What the prompt returns must not change.

ShowDialog builds the prompt window in an object initializer. It sets WindowStartupLocation to CenterOwner, ShowInTaskbar to false, and a fixed Width of 315 and Height of 120, but it never sets Owner. Then it calls dialogWindow.ShowDialog(), which blocks until a handler closes the window. Nothing else in the method places the window or ties it to the rest of the application.

CenterOwner only has meaning relative to Window.Owner. With Owner left null, WPF has nothing to centre on and treats the window like a manually placed one. Left and Top are unset, so the operating system's default position for a new window is used, typically somewhere near the top left of the screen. The stated intent of centring over the caller is silently lost.

Placement is the smaller half of the problem. An owned window always stays above its owner and comes forward with it. An unowned one does not. ShowDialog still disables the other windows of the application, so if the prompt slips behind the main window, every click on the application does nothing. Because ShowInTaskbar is false, there is also no taskbar button to bring the prompt back. From the user's side the application looks frozen. The graph presenter calls this prompt to rename a node's title, and it probably does so from a click or key handler while the main window is active. That is exactly the situation in which the prompt should sit on top of that window.

The fix is to give the dialog an owner before it is shown. I want to pick the window the user is actually working in. So the first choice is a window in Application.Current.Windows that is active. The fallback is Application.Current.MainWindow. I put this lookup in a small private helper next to the click handlers, because it is one decision with several conditions and reads better under its own name than inline in the initializer.

The candidates need filtering. WPF throws an InvalidOperationException when Owner is set to a window that has never been shown, so the helper only accepts windows whose IsVisible is true. I also skip minimized windows. Centring a 315 by 120 window over a minimized owner would place it somewhere meaningless, and a minimized window is not what the user is looking at anyway. Application.Current can be null when the code runs outside a WPF application, for example in a test host, so the helper returns null in that case instead of failing.

I call the helper before the dialog window is constructed. A new Window adds itself to Application.Current.Windows, and if the application has no MainWindow at that moment it even becomes the MainWindow. Looking up the owner first means the prompt can never choose itself. Even if the order were swapped, the dialog is neither visible nor active before ShowDialog, so it would fail both tests. The window left in the static dialogWindow field by an earlier call has already been closed and is no longer in the collection.

When no owner is found, leaving CenterOwner in place would reproduce today's arbitrary placement. In that case the window uses CenterScreen. The same case keeps a taskbar entry, so ShowInTaskbar becomes true exactly when there is no owner. An owned prompt does not need a taskbar entry because it travels with its owner, so the existing false stays for the normal path. Both choices follow from the one value computed before the initializer.

I considered a simpler alternative: drop CenterOwner and always use CenterScreen. That would fix placement but not the z-order problem, which is the one that actually traps the user. Hard-coding Application.Current.MainWindow as owner would also be shorter. But it breaks when the prompt is raised from a secondary window, or when the main window has been closed or hidden, and the latter could throw. Preferring the active window and checking visibility covers both.

The rest of the method stays as it is. PressedButton is still reset before showing, the handlers still close the window, and the switch still maps Ok to inputTxtBox.Text and everything else to String.Empty. The caller that edits a node title keeps getting exactly the same strings. The only difference a caller notices is where and how the prompt appears. The header comment describes how the window is built, so I extend it to say who owns it and what happens when nobody can.

Take an example where the main window is active at Left 100, Top 100, sized 800 by 600. Today the prompt opens at the system's default location with no owner. With the change its owner is the main window and it is centred over it: Left = 100 + (800 − 315) / 2 = 342.5 and Top = 100 + (600 − 120) / 2 = 340. It stays above the main window when the user clicks elsewhere and returns. In a second example, ShowDialog is called when Application.Current is null. Today that gives default placement and no taskbar entry. Afterwards Owner is null, the window opens centred on the screen, and it shows in the taskbar.

A test should pin down several cases. With a shown, non-minimized main window, the dialog's Owner is that window and WindowStartupLocation is CenterOwner. With the only application window minimized or not yet shown, Owner is null, the location is CenterScreen, ShowInTaskbar is true, and no exception is raised. When a secondary window is active, it wins over the main window. In every case, confirming "abc" still returns "abc" and cancelling still returns String.Empty.

@@ -1,7 +1,10 @@
 /*
  * Shows a small modal prompt built in code and returns the typed text when it is confirmed.
  * ShowDialog builds a fixed-size window with the description and Ok/Cancel buttons on top and a
- * text box below. It then blocks until a button or key handler records the choice in PressedButton
+ * text box below. The window is owned by the application's active window, so it opens centred
+ * over that window and stays in front of it; when no shown window can own it, it opens centred
+ * on the screen with its own taskbar entry. It then blocks until a button or key handler records
+ * the choice in PressedButton
  * and closes the window, and maps that choice to the result. The window and the choice live in
  * static fields shared by every call.
  */
@@ -26,15 +29,21 @@
       StackPanel vLeft = new StackPanel() { Width = 215, Margin = new Thickness(2.5) }, vRight = new StackPanel() { Width = 75, Orientation = Orientation.Vertical };
       horPanel.Children.Add(vLeft);
       horPanel.Children.Add(vRight);
+      // Look the owner up before the dialog exists, so the dialog can never pick itself.
+      Window owner = FindOwnerWindow();
       dialogWindow = new Window() {
           Title = title,
-          WindowStartupLocation = WindowStartupLocation.CenterOwner,
+          Owner = owner,
+          // CenterOwner has nothing to centre on without an owner, so fall back to the screen.
+          WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
           WindowStyle = WindowStyle.ThreeDBorderWindow,
           ResizeMode = ResizeMode.NoResize,
           Width = 315,
           Height = 120,
           Content = mainPanel,
-          ShowInTaskbar = false,
+          // An owned dialog stays in front of its owner; an unowned one can fall behind the
+          // application, so it keeps a taskbar entry to remain reachable.
+          ShowInTaskbar = owner == null,
           Background = Brushes.LightGray
       };
 
@@ -69,6 +78,28 @@
         default:
           return String.Empty;
       }
+    }
+
+    /// <summary>
+    /// Picks the window the prompt belongs to: the application's active window, else its main
+    /// window. Only shown, non-minimized windows qualify, since a window that was never shown
+    /// cannot be an owner. Returns null when there is none.
+    /// </summary>
+    private static Window FindOwnerWindow() {
+      Application app = Application.Current;
+      if (app == null) {
+        return null;
+      }
+      foreach (Window window in app.Windows) {
+        if (window.IsActive && window.IsVisible && window.WindowState != WindowState.Minimized) {
+          return window;
+        }
+      }
+      Window mainWindow = app.MainWindow;
+      if (mainWindow != null && mainWindow.IsVisible && mainWindow.WindowState != WindowState.Minimized) {
+        return mainWindow;
+      }
+      return null;
     }
 
     private static void OkButton_Click(object sender, RoutedEventArgs e) {
